The photo quality and width settings only count as valid when commas split them into five values. If someone separates the values with semicolons, even just one, neighbouring numbers fuse, the count is wrong and the setting is silently ignored, so later lookups fail. Semicolons should work as separators too, alone or mixed with commas. Settings that already give five values must keep their meaning.

The constructor cleans each setting with a pattern that keeps only digits, dots and commas, then splits on the comma and uses the result only when it has exactly five parts. A semicolon is therefore not treated as a separator or rejected; it disappears, and the numbers on either side of it run together. The comment beside the pattern already describes this outcome. For the widths, the remark above the length check spells out the cost: the list stays empty and every later width lookup by index throws, far from the setting that caused it.

Take "0.5, 0.4 ;0.3,0.2,0.1". Today it becomes "0.5,0.40.3,0.2,0.1", which has four parts and is dropped. With semicolons kept through the cleaning and accepted as separators, it becomes "0.5,0.4;0.3,0.2,0.1" and gives 0.5, 0.4, 0.3, 0.2 and 0.1. A list made only of semicolons, "0.5;0.4;0.3;0.2;0.1", today collapses into the single part "0.50.40.30.20.1"; afterwards it also gives five parts.

The obvious way is to let the pattern keep semicolons and split on both characters every time. That would break something that works now: "0.5,0.4,0.3,0.2,0.1;" loses its stray semicolon today and yields five values, but a plain split on both characters would leave an empty sixth part. So I try the present reading first, with semicolons removed and commas as the only separator, and turn to the wider split only when that does not give five parts and a semicolon is present. A setting without semicolons then never reaches the new path, and a setting that already yields five parts yields the same five.

In the wider split I drop empty parts, so "0.5;0.4;0.3;0.2;0.1;" is accepted despite its trailing semicolon, while a list with a missing value comes up short and is still ignored. One consequence is that a semicolon list with five parts, one of them malformed such as "0.5.1", now passes the length check and probably fails in the number conversion while the service is being constructed, where today it is ignored. I accept that, because a malformed value in a five-part comma list reaches the same conversion already. Both settings go through the same cleaning, so I put it in one private helper that also takes over the null handling, and the file's opening description should mention semicolons as well.

A test should pin down the mixed list and the semicolon-only list for both settings, the comma list with a stray trailing semicolon, and a four-value semicolon list that stays ignored. A plain comma list and a null setting belong there too: null still ends as one empty part, so the length check rejects it. AppServices registers the service as a singleton, so the settings are probably read once, and each case needs a freshly constructed service.

@@ -1,8 +1,8 @@
 /*
  * Prepares photos for display and upload: raw JPEG bytes are decoded into Android bitmaps, scaled
  * to a configured fraction of their width, recompressed at a configured JPEG quality, and returned
- * as bytes, base64 or an ImageSource. The fractions come from two comma-separated environment
- * settings, which the constructor parses into lists indexed by ImageQuailityEnum;
+ * as bytes, base64 or an ImageSource. The fractions come from two environment settings, separated
+ * by commas or semicolons, which the constructor parses into lists indexed by ImageQuailityEnum;
  * GetImageQuaility, GetImageQuailityValue and GetImageWidthValue share these lists. Other members
  * fetch image bytes by id, first from a file cache named after a hash of the id, then from a URL
  * or a base64 string. Base64 copies can also be kept in Preferences.
@@ -78,14 +78,7 @@
             ImageSizes = new Dictionary<ImageQuailityEnum, long>();
             AllowDelete = false;
 
-            // Removes everything except digits, dots and commas before splitting. For example,
-            // "0.5, 0.4 ;0.3,0.2,0.1" becomes "0.5,0.40.3,0.2,0.1", which splits into four parts
-            // and is ignored.
-            var number_regex = new Regex("[^0-9.,]");
-
-            var photService = (Services.Environment.Environment.PhotoQuaility ?? "").Trim();
-            photService = number_regex.Replace(photService, "").Trim();
-            var PhotoQuailityList = photService.Split(',');
+            var PhotoQuailityList = SplitFractions(Services.Environment.Environment.PhotoQuaility);
             if (PhotoQuailityList.Length == 5)
             {
                 foreach(var PhotoQuailityItem in PhotoQuailityList)
@@ -96,9 +89,7 @@
                 }
             }
 
-            photService = (Services.Environment.Environment.PhotoWidths ?? "").Trim();
-            photService = number_regex.Replace(photService, "").Trim();
-            var PhotoWidthList = photService.Split(',');
+            var PhotoWidthList = SplitFractions(Services.Environment.Environment.PhotoWidths);
             // With any count other than five, this list stays empty and every later width lookup
             // by index throws.
             if(PhotoWidthList.Length == 5)
@@ -437,6 +428,26 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Splits a fractions setting at its commas. When that does not give five parts,
+        /// semicolons count as separators too and empty parts are dropped.
+        /// </summary>
+        private static string[] SplitFractions(string setting)
+        {
+            // Removes everything except digits, dots and separators. For example,
+            // "0.5, 0.4 ;0.3,0.2,0.1" becomes "0.5,0.4;0.3,0.2,0.1".
+            var cleaned = Regex.Replace(setting ?? "", "[^0-9.,;]", "");
+
+            // A stray semicolon is ignored when the commas alone already give five parts.
+            var parts = cleaned.Replace(";", "").Split(',');
+            if (parts.Length != 5 && cleaned.Contains(";"))
+            {
+                parts = cleaned.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return parts;
+        }
+
         private static byte[] ReadFully(Stream input)
         {
             // Copies the input in 16 KB chunks until Read returns 0 at the end of the stream.
